Saving the label printing settings only works if PrintConfig and BarcodeConfig already hold a row. On a database where either table is empty, the save changes nothing, yet the settings form does not treat it as a failure. The asset print page then still finds no first row to read. Saving should leave the chosen flags and coordinates stored whether or not a row existed before. Databases that already have settings must behave as they do now, and loading must still return the same columns in the same order. The two column sets should also stop being spelled out separately for loading and saving.

The two save methods, UpdatePrintConfig and UpdateCoordinates, each send a plain update statement with no WHERE clause. That is fine when the table has a row, because every row gets the values. When the table has no row at all, an update has nothing to match, so the statement succeeds and stores nothing. Neither method has another path for that situation.

The failure is also silent. The settings form calls both save methods and treats only a result below zero as a failure. An update that touches no rows probably gives 0 from ExecuteSQL, which passes that test. The user picks a setting, saves it, sees no complaint, and the table is as empty as before.

The cost appears when printing. The asset print page takes Rows[0] of both GetPrintConfig and GetCoordinates, and indexing the first row of an empty DataTable throws. So the natural remedy, opening the settings and saving them, does not help, because the save cannot create the row that the print page needs.

Take PrintConfig empty and UpdatePrintConfig("1", "0", "0"). Today the statement is update PrintConfig set Department=?,Location=?,DeptAndLoc=?, it matches nothing, and a following GetPrintConfig still returns zero rows. With the new code the save first sees zero rows and sends insert into PrintConfig (Department,Location,DeptAndLoc) values (?,?,?) with the same three strings. The next GetPrintConfig then has one row with 1, 0, 0.

Now take a BarcodeConfig that already has its row and twelve values. The save sees a row count above zero and builds update BarcodeConfig set AssetNo_Width=?,AssetNo_Height=? and so on to Location_Height=?. Apart from the line break and spaces that the present literal contains, that is the same statement as today, with the same values in the same order. An existing installation should notice nothing beyond one extra small select per save.

I could run the update first and insert only if it reports 0. I prefer not to, because that rests on ExecuteSQL returning the number of affected rows, and the form's check only tells me that negative means failure. If it returned 0 for an ordinary success, every save would add another row. Counting the rows through the load path depends only on a DataTable that callers already index directly, so it is the safer signal.

Having a second statement per table makes the present duplication worse. The coordinate columns are already written out once in the select and once in the update, and an insert would make a third copy of twelve names whose order has to agree, since the parameters bind by position. A slip in one copy would put a height into a width without any error. So I want one ordered list of columns per table, and I want the select, the update and the insert all derived from it.

That leads to two private helpers, one that loads a settings table and one that saves it, each taking the table name and its column list. Joining the names with "=?," and adding a final "=?" gives the update assignments, and joining as many question marks as there are columns gives the insert values. The table and column names come only from constants in the class, and everything the user chooses still travels as an OleDbParameter.

The spelling AssetName_Whdth has to survive exactly as it stands. It is the name in both present statements, so it is surely the real column name, and callers probably read the loaded row by it. Tidying it would break the load at once. The column list carries it with a short comment so that nobody corrects it by accident.

The number of values deserves care. Today UpdateCoordinates makes one parameter per entry in Values while the statement has twelve placeholders, so a caller must pass exactly twelve. I keep that: placeholders come from the column list and parameters come from Values. A wrong length therefore still meets the database layer as a mismatch, and I do not introduce a new kind of exception for it. Parameter names become @p0, @p1 and so on for the flags too, which does not matter because OleDb matches them by position.

The public surface stays as it is. The four methods keep their names, arguments and return types, and they keep their try and catch blocks, so errors from the helpers pass through the same handlers. A table with several rows still has all of them overwritten, as the missing WHERE clause does today. Loading from an empty table still yields an empty DataTable, so the print page goes on failing until someone saves once; supplying default settings would be a separate decision. The result of a first save becomes whatever ExecuteSQL gives for an insert, probably 1, and that passes the form's check.

One thing must be confirmed against the real schema. The insert names only the columns that this class handles, so if either table has a further required column without a default, the insert would be rejected. That would at least surface as an error instead of a silent loss, but it should be checked. I should also confirm that the settings form itself opens when the tables are empty, since otherwise nobody can reach the save. The two saves remain independent, so one can succeed while the other fails, just as now.

Tests should start from an empty PrintConfig, save "1", "0", "0" and expect exactly one row with those flags, then save "0", "1", "0" and expect still one row, now changed. The same pair for BarcodeConfig should use twelve distinct values, so that a swapped column shows up, and should read them back by column name, AssetName_Whdth included. A last check should fix the column order that both load methods return, since that order is what the save relies on.

@@ -1,10 +1,12 @@
 /*
- * Reads and saves the label printing settings and the asset data printed on labels and cards. Each
- * static method builds one SQL statement and passes it to a DataBase instance that the whole class
+ * Reads and saves the label printing settings and the asset data printed on labels and cards. The
+ * static methods build their SQL as text and pass it to a DataBase instance that the whole class
  * shares. PrintConfig holds three flags that choose whether the department, the location or both
- * are printed. BarcodeConfig holds a width and a height for each printed field, and each of these
- * two tables has a matching load and save pair. Values are sent as positional OleDb parameters, so
- * their order, not their names, decides which placeholder each one fills.
+ * are printed. BarcodeConfig holds a width and a height for each printed field. Each of these two
+ * tables has a matching load and save pair that works from one shared column list; a save inserts
+ * the settings row if the table is still empty and updates it otherwise. Values are sent as
+ * positional OleDb parameters, so their order, not their names, decides which placeholder each one
+ * fills.
  */
 using System;
 using System.Data;
@@ -21,12 +23,27 @@
          /// </summary>
          private static DataBase db = new DataBase();
 
+         /// <summary>
+         /// Columns of PrintConfig, in the order used for loading and for saving.
+         /// </summary>
+         private static readonly string[] PrintConfigColumns = { "Department", "Location", "DeptAndLoc" };
+
+         /// <summary>
+         /// Columns of BarcodeConfig, in the order used for loading and for saving.
+         /// AssetName_Whdth is spelled as it is in the table.
+         /// </summary>
+         private static readonly string[] BarcodeConfigColumns =
+         {
+             "AssetNo_Width", "AssetNo_Height", "AssetName_Whdth", "AssetName_Height",
+             "AssetStyle_Width", "AssetStyle_Height", "AssetCode_Width", "AssetCode_Height",
+             "Department_Width", "Department_Height", "Location_Width", "Location_Height"
+         };
+
          public static DataTable GetPrintConfig()//获取打印配置：部门，存放地，部门和存放地
          {
              try
              {
-                 string strSQL = "select Department,Location,DeptAndLoc from PrintConfig";
-                 return db.GetDataTable(strSQL);
+                 return LoadConfig("PrintConfig", PrintConfigColumns);
              }
              catch (Exception ex)
              {
@@ -39,9 +56,7 @@
          {
              try
              {
-                 string strSQL = @"select AssetNo_Width,AssetNo_Height,AssetName_Whdth,AssetName_Height,AssetStyle_Width,AssetStyle_Height,
-                                  AssetCode_Width,AssetCode_Height,Department_Width,Department_Height,Location_Width,Location_Height from BarcodeConfig";
-                 return db.GetDataTable(strSQL);
+                 return LoadConfig("BarcodeConfig", BarcodeConfigColumns);
              }
              catch (Exception ex)
              {
@@ -49,15 +64,20 @@
              }
          }
 
+         //读取配置表的指定列
+         private static DataTable LoadConfig(string Table, string[] Columns)
+         {
+             string strSQL = "select " + string.Join(",", Columns) + " from " + Table;
+             return db.GetDataTable(strSQL);
+         }
+
          //保存打印配置：Department、Location、DeptAndLoc 为 '1' 或 '0'
          public static int UpdatePrintConfig(string Department, string Location, string DeptAndLoc)
          {
              try
              {
-                 // The statement has no WHERE clause, so it writes the three flags into every row
-                 // of PrintConfig.
-                 string strSQL = "update PrintConfig set Department=?,Location=?,DeptAndLoc=?";
-                 return db.ExecuteSQL(strSQL, new OleDbParameter("@Department", Department), new OleDbParameter("@Location", Location), new OleDbParameter("@DeptAndLoc", DeptAndLoc));
+                 // The flags must stand in the order of PrintConfigColumns.
+                 return SaveConfig("PrintConfig", PrintConfigColumns, new string[] { Department, Location, DeptAndLoc });
              }
              catch (Exception ex)
              {
@@ -70,22 +90,39 @@
          {
              try
              {
-                 // The twelve ? placeholders are bound by position, so Values[0] fills
-                 // AssetNo_Width and Values[11] fills Location_Height; the @p names are never
-                 // matched against column names.
-                 string strSQL = @"update BarcodeConfig set AssetNo_Width=?,AssetNo_Height=?,AssetName_Whdth=?,AssetName_Height=?,AssetStyle_Width=?,AssetStyle_Height=?,
-                                  AssetCode_Width=?,AssetCode_Height=?,Department_Width=?,Department_Height=?,Location_Width=?,Location_Height=?";
-                 // One parameter is made per entry, so Values needs exactly twelve strings, one
-                 // for each placeholder in the statement.
-                 OleDbParameter[] ps = new OleDbParameter[Values.Length];
-                 for (int i = 0; i < Values.Length; i++)
-                     ps[i] = new OleDbParameter("@p" + i, Values[i]);
-                 return db.ExecuteSQL(strSQL, ps);
+                 // Values[0] fills AssetNo_Width and Values[11] fills Location_Height, so Values
+                 // needs exactly twelve strings.
+                 return SaveConfig("BarcodeConfig", BarcodeConfigColumns, Values);
              }
              catch (Exception ex)
              {
                  throw ex;
              }
+         }
+
+         //保存配置表：表为空时插入一行，否则更新
+         private static int SaveConfig(string Table, string[] Columns, string[] Values)
+         {
+             string strSQL;
+             if (LoadConfig(Table, Columns).Rows.Count == 0)
+             {
+                 // An update would match nothing here and the settings would be lost.
+                 string[] marks = new string[Columns.Length];
+                 for (int i = 0; i < marks.Length; i++)
+                     marks[i] = "?";
+                 strSQL = "insert into " + Table + " (" + string.Join(",", Columns) + ") values (" + string.Join(",", marks) + ")";
+             }
+             else
+             {
+                 // There is no WHERE clause, so the values go into every row of the table.
+                 strSQL = "update " + Table + " set " + string.Join("=?,", Columns) + "=?";
+             }
+             // Both statements have one placeholder per column, bound by position; the @p names
+             // are never matched against column names.
+             OleDbParameter[] ps = new OleDbParameter[Values.Length];
+             for (int i = 0; i < Values.Length; i++)
+                 ps[i] = new OleDbParameter("@p" + i, Values[i]);
+             return db.ExecuteSQL(strSQL, ps);
          }
 
          //帐套内的资产（打印列表）
